In an attack with both hands, the off-hand strike plays the main hand's swing and impact sounds, even when the off-hand weapon has its own. Each hand should be heard with its own sounds. A hand without one should keep the main-hand sound, so existing weapons don't fall silent.

Both sound checks in the hand sequence read from profile.mainHand: the swing cue tests and plays profile.mainHand.attackSoundId, and the hit callback does the same with profile.mainHand.applySoundId. The comment above the isOffHand assignment says both hand sequences share one profile instance, so the off-hand strike always resolves to the main hand's sounds. ApplyAttack is told which hand is striking through profile.isOffHand, but the audio never takes the hand into account.

The sequence already has oneHandProfile, the data for the hand being swung, so I read the sound ids from there and use the main hand's id when the hand's own is null or empty. Branching on isOffHand and reaching for profile.offHand would also work, but it would repeat a choice that oneHandProfile already expresses. Dropping the main-hand id altogether would be simpler, yet it would silence any off-hand weapon that has no sounds and relies on today's behaviour. I keep both lookups inside their callbacks, so the ids are still read when the sound is due and not when the commands are queued.

Suppose the main hand has attackSoundId "sword_swing" and the off hand has "dagger_swing". Today both swings play "sword_swing"; afterwards the off-hand swing plays "dagger_swing". If the off hand's id is empty, it plays "sword_swing" before and after. The main-hand strike does not change, because its own id and the fallback are the same value. One more audible difference: with an empty main-hand id and a filled off-hand id, the off-hand strike is silent now and will play its own sound.

The swing and impact ids fall back independently, so a weapon can define only one of them. A test should pin down the three off-hand cases, own id, fallback and both empty, for each of the two sounds. It still has to be checked that the pooled copy of the hit profile carries the off hand's sound ids across. Callers that run the action with a null approach profile need no change.

@@ -44,8 +44,13 @@
         cmds.Add(new ActorActionLookAtTarget(_resolver, _actor, _actor.GetState().target));
         cmds.Add(new ActionCall(() =>
         {
-            if (!string.IsNullOrEmpty(profile.mainHand.attackSoundId))
-                SoundManager.PlaySound(profile.mainHand.attackSoundId);
+            // The swinging hand's own sound is preferred. A hand without one uses the main
+            // hand's sound.
+            string attackSoundId = string.IsNullOrEmpty(oneHandProfile.attackSoundId)
+                ? profile.mainHand.attackSoundId
+                : oneHandProfile.attackSoundId;
+            if (!string.IsNullOrEmpty(attackSoundId))
+                SoundManager.PlaySound(attackSoundId);
         }));
         cmds.Add(new ActorActionSetAnimationTime(_resolver, _actor, animProfile.animationName, hitMoment));
         // The attack lands in this callback rather than at queue time, so the actor is alive and
@@ -65,8 +70,13 @@
                 // The shared profile is marked for this hand just before ApplyAttack, because both
                 // hand sequences use the same instance.
                 profile.isOffHand = isOffHand;
-                if (!string.IsNullOrEmpty(profile.mainHand.applySoundId))
-                    SoundManager.PlaySound(profile.mainHand.applySoundId);
+
+                // The impact sound falls back to the main hand in the same way as the swing sound.
+                string applySoundId = string.IsNullOrEmpty(oneHandProfile.applySoundId)
+                    ? profile.mainHand.applySoundId
+                    : oneHandProfile.applySoundId;
+                if (!string.IsNullOrEmpty(applySoundId))
+                    SoundManager.PlaySound(applySoundId);
 
                 _resolver.ApplyAttack(target, _actor, profile, _approachProfile);
             }
